Account-selection requests always carry the caller's whole account list in a single message, for both Epas and Nexo. A terminal that can only present a few accounts at once gives the caller no good choice: it has to send the long list anyway or cut up its own parameters by hand. Let callers state how many accounts one request may hold and get back as many requests as the list needs, in the original order, each a complete request with its own service id. A limit below one should be rejected. The existing single-request calls must behave as they do today.

Today CreateEpas and CreateNexo each build exactly one envelope. They set a header from CreateMessageHeader and a body from CreateAccountSelectionRequest, and that body builder takes the whole AccountSelectionParameters and hands its AccountItems straight to CreateAccountItems. Nothing between the entry point and the transport array lets anyone say that only part of the list belongs in this message. The number of accounts in the request is simply the number the caller put in the parameters.

That matters because account selection is a list shown to a person on a small device. How many entries a given terminal can present is something the caller probably knows and this class does not, so I want the limit to arrive as an argument and not as a constant here. Without it, a caller that wants short lists has to create several AccountSelectionParameters objects, repeat the EcrId and divide the items itself, once for every place that needs it.

The obstacle in the code is that the body builder is tied to the parameters object. I change CreateAccountSelectionRequest to take the list of account items it should send. The envelope assembly moves into private BuildEpas and BuildNexo methods, which receive the terminal information, the parameters for the header, and the items for the body. CreateEpas and CreateNexo then pass accountSelectionParameters.AccountItems, so they still send the full list with the same header inputs. The new CreateEpasPages and CreateNexoPages run the same builders once per slice.

I considered adding an optional limit to the existing two methods. It does not fit, because their return type is a single request, and returning only the first slice would silently drop accounts. Building modified copies of AccountSelectionParameters per slice is also possible, but it would mean knowing and copying everything that class holds, only to vary one list. Separate entry points that return a List of requests make the difference plain at the call site and leave current callers with the signatures they already use.

Take seven accounts and a limit of three. Under the present lines the only available result is one request whose AccountItem array has seven entries. With the new entry points the slices start at 0, 3 and 6 and hold three, three and one entries, so the caller gets three requests, and reading them in sequence gives the accounts in their input order. With the same seven accounts and a limit of ten, the first slice already takes everything and a single request with seven entries comes back.

The empty list needs a decision. CreateAccountItems documents that an empty list yields null, so the present calls still produce a request, only without AccountItem entries. Returning zero requests from the paged variant would make the same input mean something different there. I therefore use a do/while loop in SplitAccountItems: for an empty list it takes GetRange(0, 0) once, produces one empty slice, and the result is one request with no entries, matching the single-request call.

The limit itself has two awkward ends. Zero or a negative value can never make progress, so I throw ArgumentOutOfRangeException before anything is built, which also means no service id is taken for a rejected call. At the other end, int.MaxValue must not overflow. I advance start by the number of items actually taken, not by the limit, so start never passes the length of the list.

Every slice goes through CreateMessageHeader, which asks IdGenerator for a service id, so three requests consume three ids. All of them are taken up front, even if the cardholder picks an account from the first request and the others are never sent. A lazy sequence would avoid that, but it would also delay the argument check until enumeration and draw fresh ids on each pass over it, so I prefer a plain list. How a terminal's answer identifies the chosen account still has to be checked: if it is by position, the caller must relate it to the request it answered.

Tests should pin down the sizes and order for seven accounts with a limit of three, an exact multiple such as six with three giving two requests and no empty third one, and the empty list giving one request with a null AccountItem. They should also cover rejection of zero, a limit of int.MaxValue, and separate header ids across the requests. Both protocols deserve the split case, since each has its own builder, and one test per protocol should confirm that the single-request call still carries every account. The opening comment speaks of both public entry points, which stops being true with four, so I update it as well.

@@ -1,10 +1,12 @@
 /*
  * Builds account-selection requests for the Epas and Nexo protocol envelopes from the caller's
- * terminal information and AccountSelectionParameters. Both public entry points share the same two
+ * terminal information and AccountSelectionParameters. Each envelope has an entry point for the
+ * whole account list and one that spreads it over several requests. All of them share the same two
  * private builders, so header and body are built the same way and only the envelope type differs.
  * The header takes a service id from IdGenerator and the account-selection category. The body
  * converts each API account item into its transport form through TypeConversionUtil.
  */
+using System;
 using System.Collections.Generic;
 
 using Ixdara.Vim.Api.Parameters;
@@ -20,17 +22,39 @@
     {
         public static EpasSaleToPOIRequest CreateEpas(TerminalInformation terminalInformation, AccountSelectionParameters accountSelectionParameters)
         {
+            return BuildEpas(terminalInformation, accountSelectionParameters, accountSelectionParameters.AccountItems);
+        }
+
+        public static List<EpasSaleToPOIRequest> CreateEpasPages(TerminalInformation terminalInformation, AccountSelectionParameters accountSelectionParameters, int maxItemsPerRequest)
+        {
+            return SplitAccountItems(accountSelectionParameters.AccountItems, maxItemsPerRequest)
+                .ConvertAll(page => BuildEpas(terminalInformation, accountSelectionParameters, page));
+        }
+
+        private static EpasSaleToPOIRequest BuildEpas(TerminalInformation terminalInformation, AccountSelectionParameters accountSelectionParameters, List<Api.Common.Account.AccountItem> paramAccountItems)
+        {
             EpasSaleToPOIRequest request = new EpasSaleToPOIRequest();
             request.MessageHeader = CreateMessageHeader(terminalInformation, accountSelectionParameters);
-            request.AccountSelectionRequest = CreateAccountSelectionRequest(accountSelectionParameters);
+            request.AccountSelectionRequest = CreateAccountSelectionRequest(paramAccountItems);
             return request;
         }
 
         public static NexoSaleToPOIRequest CreateNexo(TerminalInformation terminalInformation, AccountSelectionParameters accountSelectionParameters)
         {
+            return BuildNexo(terminalInformation, accountSelectionParameters, accountSelectionParameters.AccountItems);
+        }
+
+        public static List<NexoSaleToPOIRequest> CreateNexoPages(TerminalInformation terminalInformation, AccountSelectionParameters accountSelectionParameters, int maxItemsPerRequest)
+        {
+            return SplitAccountItems(accountSelectionParameters.AccountItems, maxItemsPerRequest)
+                .ConvertAll(page => BuildNexo(terminalInformation, accountSelectionParameters, page));
+        }
+
+        private static NexoSaleToPOIRequest BuildNexo(TerminalInformation terminalInformation, AccountSelectionParameters accountSelectionParameters, List<Api.Common.Account.AccountItem> paramAccountItems)
+        {
             NexoSaleToPOIRequest request = new NexoSaleToPOIRequest();
             request.MessageHeader = CreateMessageHeader(terminalInformation, accountSelectionParameters);
-            request.AccountSelectionRequest = CreateAccountSelectionRequest(accountSelectionParameters);
+            request.AccountSelectionRequest = CreateAccountSelectionRequest(paramAccountItems);
             return request;
         }
 
@@ -44,10 +68,33 @@
             return MessageHeaderCreator.CreateServiceRequest(terminalInformation.TerminalId, accountSelectionParameters.EcrId, serviceId, MessageCategory.AccountSelection);
         }
 
-        private static AccountSelectionRequest CreateAccountSelectionRequest(AccountSelectionParameters accountSelectionParameters)
+        /// <summary>
+        /// Cuts the list into consecutive pages of at most maxItemsPerRequest items. An empty list
+        /// yields one empty page, so the caller still gets a request, as with the unpaged calls.
+        /// </summary>
+        private static List<List<Api.Common.Account.AccountItem>> SplitAccountItems(List<Api.Common.Account.AccountItem> paramAccountItems, int maxItemsPerRequest)
+        {
+            if (maxItemsPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItemsPerRequest));
+            }
+            List<List<Api.Common.Account.AccountItem>> pages = new List<List<Api.Common.Account.AccountItem>>();
+            int start = 0;
+            do
+            {
+                int count = Math.Min(maxItemsPerRequest, paramAccountItems.Count - start);
+                pages.Add(paramAccountItems.GetRange(start, count));
+                start += count;
+            }
+            while (start < paramAccountItems.Count);
+
+            return pages;
+        }
+
+        private static AccountSelectionRequest CreateAccountSelectionRequest(List<Api.Common.Account.AccountItem> paramAccountItems)
         {
             AccountSelectionRequest accountSelectionRequest = new AccountSelectionRequest();
-            accountSelectionRequest.AccountItem = CreateAccountItems(accountSelectionParameters.AccountItems);
+            accountSelectionRequest.AccountItem = CreateAccountItems(paramAccountItems);
             
             return accountSelectionRequest;
         }
